The player select palette and the team shades exist in one set of hues only, and some pairs, such as the red and green teams, differ mostly along the red-green axis. Players with colour-vision deficiency can struggle to tell opponents and teams apart. We want a colour-blind friendly version of both the free-for-all palette and the team shades that can be turned on and off, off by default. Colours already held must stay reserved and releasable across a switch, never be duplicated by their counterpart in free-for-all, and be exchangeable for the matching colour. With the option off, everything behaves as today.

The container owns two static lists, _PlayerSelectColors for free-for-all and _TeamColors for team play, and everything it hands out comes from them. The hues are fixed when the lists are built. The Red team is built from (0.90, 0.15, 0.15) and the Green team from (0.20, 0.80, 0.25), so their blue parts, 0.15 and 0.25, are almost equal. What separates them is mainly red against green, which is the distinction a red-green colour-blind player sees least well. There is no way to ask for anything else.

The hues I want differ along the blue axis too. In the second version, Red becomes a vermilion of (0.84, 0.37, 0.00) and Green a bluish green of (0.00, 0.62, 0.45), so the blue parts are 0.00 and 0.45. The team names stay as they are, because TeamColor is the key that the rest of the program passes around. Only the colour drawn for a name changes. The lighter and darker team shades should need no separate table, since CreateTeam is given just a primary colour and probably derives them.

The simplest idea is to overwrite the existing PlayerColors objects with new hues. I reject it because those objects are shared: settings hold them by reference, and changing them underneath would recolour some visuals and not others, depending on when each one last read the colour. It would also need the original values kept somewhere in order to switch back. Separate objects for the two versions are cleaner, and HasBeenChosen keeps meaning exactly one thing per object.

So I keep the present lists under names that say they are standard, build colour-blind lists beside them, and let _PlayerSelectColors and _TeamColors refer to whichever version is in use. Whatever reads _TeamColors, such as GetTeamIndex, then follows the switch by itself. The switch is a public boolean property whose setter points both fields at the right lists. They start at the standard lists, so the option is off until somebody turns it on. The order of declaration matters here: static field initialisers run from top to bottom, so the two fields in use have to come after the lists they refer to.

The harder part is a colour taken before a switch. GetPlayerSelectColors promises every colour currently taken, and TeamColors uses it, probably to decide which shades are free. If it only looked at the version in use, a held standard colour would vanish from the answer. It therefore has to search both versions. The standard palette still comes before the standard team shades, so with the option off the result has the same contents in the same order.

Releasing has the same trap. ReleaseAllColors walks the two lists in use today, and after a switch it would leave the other version's flags set forever. TitleScreen calls it to start clean, so a leak there would quietly shrink the palette the next time the option is flipped. It should clear every colour in both versions, which a shared helper that gathers all colours makes a single loop. RemoveTeamColor likewise has to ask the teams of both versions, or a shade held from before the switch could never be given back.

SelectNextColor needs two adjustments. Today it finds its start with _PlayerSelectColors.IndexOf(currentColor). With the option on and a standard colour held, that lookup would return -1 and the walk would restart from one end of the palette, as if the slot had no colour. Both palettes are in the same order, so I look the colour up in either one and use its position.

An example makes this concrete. A slot holds standard red, which is at position 0, nothing else is taken, and the player presses right. With the present lines the start is 0 and the next candidate is blue, (0.15, 0.40, 0.95). With the option on, the new lookup still gives 0, so the pick is the colour-blind blue at position 1, (0.00, 0.45, 0.70), and standard red is released. A lookup in the active list alone would have started at -1 and landed on position 0, which looks to the player like a press that went nowhere.

The second adjustment is what counts as free. Suppose one slot still holds standard red when the option goes on, and a slot with no colour presses right. The walk begins at position 0, where the colour-blind red object itself has not been chosen. Handing it out would leave two players with two versions of red. So a position is free only when neither version's colour there is taken, and the second slot gets position 1. While the option has never been on, no colour-blind palette colour is taken, so the extra condition changes nothing and ChallengeLevelSelect, which asks with None and no current colour, still gets the first free standard colour.

That rule has a consequence at the far end of the loop. If every other position is taken, the walk comes back to the slot's own position, finds its held colour still marked, and the method returns null without releasing anything. This matches the present meaning, that null means every other colour is taken. A slot in that state still needs a way to reach the new version of its own colour, so stepping cannot be the only route.

For that I add a method that exchanges a held colour for its match. For a palette colour it releases the old object, marks the one at the same position in the version in use, and returns it. If the colour already belongs to that version, the result is the same object, still taken. If no colour is passed, the palette lookup gives -1, no team contains it, and null comes straight back.

Team shades go through GetNextPlayerColor on the team of the same name, rather than through a matching position. The reason is that another slot may already have taken the first shade of the new version in the meantime, and the team's own search copes with that. The new shade is obtained before the old one is given back, so if the team has no room the slot keeps what it holds. The price is that a player may move to a different shade of the team, which I accept because the team itself does not change.

I considered letting the setter exchange all held colours itself through the player settings. BaseSelectColor and PlayerSelectTeam each keep their own _CurrentColor, though, so changing the settings behind their backs would leave them releasing the wrong object later. It is safer that whoever flips the option exchanges the colours it holds and stores the results. A menu entry for the option is separate work, and the title screen is probably the best place for it, since colours are released there anyway.

Tests should pin down that the option is off at first and that picks then give the standard hues. They should take standard red, turn the option on, and check that a slot without a colour gets the second position and that the held red still appears among the taken colours. They should exchange a palette colour and a team shade and check that the old one is free afterwards. They should also hold a colour from each version and check that ReleaseAllColors leaves nothing taken. Because the option is static and ReleaseAllColors does not reset it, each test has to turn it off again.

@@ -3,11 +3,12 @@
 
 /// <summary>
 /// The colours players pick from in player select: one palette for free-for-all and, for team
-/// play, a set of shades per team. A colour is taken while its HasBeenChosen is set.
+/// play, a set of shades per team. Both come in a standard and a colour-blind friendly version,
+/// see UseColorBlindColors. A colour is taken while its HasBeenChosen is set.
 /// </summary>
 public static class PlayerColorContainer
 {
-	private static List<PlayerColors> _PlayerSelectColors = new List<PlayerColors>
+	private static List<PlayerColors> _StandardSelectColors = new List<PlayerColors>
 	{
 		CreateColor(0.90f, 0.15f, 0.15f),	// red
 		CreateColor(0.15f, 0.40f, 0.95f),	// blue
@@ -19,7 +20,7 @@
 		CreateColor(0.20f, 0.85f, 0.90f)	// cyan
 	};
 
-	private static List<TeamColors> _TeamColors = new List<TeamColors>
+	private static List<TeamColors> _StandardTeamColors = new List<TeamColors>
 	{
 		CreateTeam(TeamColor.Red, new Color(0.90f, 0.15f, 0.15f)),
 		CreateTeam(TeamColor.Blue, new Color(0.15f, 0.40f, 0.95f)),
@@ -27,17 +28,54 @@
 		CreateTeam(TeamColor.Yellow, new Color(0.95f, 0.85f, 0.15f))
 	};
 
-	/// <summary>
-	/// Every colour currently taken, from the palette and the team shades.
+	// Same length and order as the standard palette: colours at the same place match each other.
+	private static List<PlayerColors> _ColorBlindSelectColors = new List<PlayerColors>
+	{
+		CreateColor(0.84f, 0.37f, 0.00f),	// red (vermilion)
+		CreateColor(0.00f, 0.45f, 0.70f),	// blue
+		CreateColor(0.00f, 0.62f, 0.45f),	// green (bluish)
+		CreateColor(0.94f, 0.89f, 0.26f),	// yellow
+		CreateColor(0.90f, 0.62f, 0.00f),	// orange
+		CreateColor(0.35f, 0.10f, 0.45f),	// purple (dark)
+		CreateColor(0.80f, 0.47f, 0.65f),	// pink
+		CreateColor(0.34f, 0.71f, 0.91f)	// cyan (sky blue)
+	};
+
+	private static List<TeamColors> _ColorBlindTeamColors = new List<TeamColors>
+	{
+		CreateTeam(TeamColor.Red, new Color(0.84f, 0.37f, 0.00f)),
+		CreateTeam(TeamColor.Blue, new Color(0.00f, 0.45f, 0.70f)),
+		CreateTeam(TeamColor.Green, new Color(0.00f, 0.62f, 0.45f)),
+		CreateTeam(TeamColor.Yellow, new Color(0.94f, 0.89f, 0.26f))
+	};
+
+	// The version in use. Must stay below the lists above, which have to be created first.
+	private static List<PlayerColors> _PlayerSelectColors = _StandardSelectColors;
+	private static List<TeamColors> _TeamColors = _StandardTeamColors;
+
+	/// <summary>
+	/// Whether new colours come from the colour-blind friendly version; off by default. Colours
+	/// held during a change stay taken until they are released, replaced or passed to SwitchColor.
+	/// </summary>
+	public static bool UseColorBlindColors
+	{
+		get
+		{
+			return _PlayerSelectColors == _ColorBlindSelectColors;
+		}
+		set
+		{
+			_PlayerSelectColors = value ? _ColorBlindSelectColors : _StandardSelectColors;
+			_TeamColors = value ? _ColorBlindTeamColors : _StandardTeamColors;
+		}
+	}
+
+	/// <summary>
+	/// Every colour currently taken, from both versions of the palette and the team shades.
 	/// </summary>
 	public static List<PlayerColors> GetPlayerSelectColors()
 	{
-		List<PlayerColors> chosenColors = _PlayerSelectColors.FindAll(color => color.HasBeenChosen);
-		foreach (TeamColors teamColors in _TeamColors)
-		{
-			chosenColors.AddRange(teamColors._PlayerColors.FindAll(color => color.HasBeenChosen));
-		}
-		return chosenColors;
+		return GetAllColors().FindAll(color => color.HasBeenChosen);
 	}
 
 	/// <summary>
@@ -64,12 +102,13 @@
 	/// Takes the next free palette colour after the current one in the given direction (wrapping
 	/// around; None counts as Right) and gives the current one back. With no current colour, Right
 	/// starts at the first colour and Left at the last. Null when every other colour is taken.
+	/// The new colour is from the version in use; one taken in either version counts as taken.
 	/// </summary>
 	public static PlayerColors SelectNextColor(PlayerSettingsItemDirection direction, PlayerColors currentColor)
 	{
 		int count = _PlayerSelectColors.Count;
 		int step = direction == PlayerSettingsItemDirection.Left ? -1 : 1;
-		int startIndex = _PlayerSelectColors.IndexOf(currentColor);
+		int startIndex = GetSelectIndex(currentColor);
 		if (startIndex < 0)
 		{
 			startIndex = step > 0 ? -1 : count;
@@ -79,7 +118,7 @@
 		{
 			int index = ((startIndex + step * offset) % count + count) % count;
 			PlayerColors candidate = _PlayerSelectColors[index];
-			if (!candidate.HasBeenChosen)
+			if (!_StandardSelectColors[index].HasBeenChosen && !_ColorBlindSelectColors[index].HasBeenChosen)
 			{
 				ReleaseColor(currentColor);
 				candidate.HasBeenChosen = true;
@@ -105,17 +144,41 @@
 	/// </summary>
 	public static void ReleaseAllColors()
 	{
-		foreach (PlayerColors color in _PlayerSelectColors)
+		foreach (PlayerColors color in GetAllColors())
 		{
 			color.HasBeenChosen = false;
 		}
-		foreach (TeamColors teamColors in _TeamColors)
-		{
-			foreach (PlayerColors color in teamColors._PlayerColors)
-			{
-				color.HasBeenChosen = false;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Trades a held colour for its match in the version in use: the palette colour at the same
+	/// place, or a free shade of the same team. The held colour is given back and the match taken.
+	/// Returns the colour to hold from now on, which is the one passed in when it is already from
+	/// that version, is no colour, or when its team has no free shade there.
+	/// </summary>
+	public static PlayerColors SwitchColor(PlayerColors color)
+	{
+		int index = GetSelectIndex(color);
+		if (index >= 0)
+		{
+			ReleaseColor(color);
+			_PlayerSelectColors[index].HasBeenChosen = true;
+			return _PlayerSelectColors[index];
+		}
+
+		TeamColors heldTeam = GetAllTeams().Find(teamColors => teamColors._PlayerColors.Contains(color));
+		if (heldTeam == null || _TeamColors.Contains(heldTeam))
+		{
+			return color;
+		}
+
+		PlayerColors shade;
+		if (!_TeamColors[GetTeamIndex(heldTeam._TeamColor)].GetNextPlayerColor(out shade))
+		{
+			return color;
+		}
+		RemoveTeamColor(color);
+		return shade;
 	}
 
 	/// <summary>
@@ -166,7 +229,7 @@
 	/// </summary>
 	public static void RemoveTeamColor(PlayerColors color)
 	{
-		foreach (TeamColors teamColors in _TeamColors)
+		foreach (TeamColors teamColors in GetAllTeams())
 		{
 			if (teamColors.TryRemoveColor(color))
 			{
@@ -186,6 +249,39 @@
 	private static int GetTeamIndex(TeamColor team)
 	{
 		return _TeamColors.FindIndex(teamColors => teamColors._TeamColor == team);
+	}
+
+	/// <summary>
+	/// The place of a colour in the palette, whichever version it is from; -1 for any other colour.
+	/// </summary>
+	private static int GetSelectIndex(PlayerColors color)
+	{
+		int index = _StandardSelectColors.IndexOf(color);
+		return index >= 0 ? index : _ColorBlindSelectColors.IndexOf(color);
+	}
+
+	/// <summary>
+	/// The teams of both versions, standard ones first.
+	/// </summary>
+	private static List<TeamColors> GetAllTeams()
+	{
+		List<TeamColors> allTeams = new List<TeamColors>(_StandardTeamColors);
+		allTeams.AddRange(_ColorBlindTeamColors);
+		return allTeams;
+	}
+
+	/// <summary>
+	/// The palette colours of both versions, then the team shades of both.
+	/// </summary>
+	private static List<PlayerColors> GetAllColors()
+	{
+		List<PlayerColors> allColors = new List<PlayerColors>(_StandardSelectColors);
+		allColors.AddRange(_ColorBlindSelectColors);
+		foreach (TeamColors teamColors in GetAllTeams())
+		{
+			allColors.AddRange(teamColors._PlayerColors);
+		}
+		return allColors;
 	}
 
 	/// <summary>
